PictureStreamReader starts over at the first byte of the unfinished picture every time another piece of the stream arrives. A large JPEG delivered in many small reads is therefore examined again and again, and the cost grows much faster than the picture. Stray bytes between pictures are also stepped over singly, with a fresh check each time. Reading a continuous camera stream should cost work in proportion to the bytes received, however they are split up. The pictures returned, recovery after stray bytes, and null at the end of input must stay exactly as they are.

Next hands everything between _start and _end to PictureLength, and a result of 0 means the picture is not complete yet. Fill then appends whatever one Read delivers and the loop asks again. PictureLength is static and keeps nothing between calls, so JpegLength begins at offset 2 each time and walks all the headers and entropy-coded data it has already walked.

For a JPEG that is costly, because the end of the scan data can only be found by looking at the bytes. Take a 1 MiB picture, nearly all of it entropy-coded, that arrives in sixteen reads of 64 KiB. The present walk covers 64 KiB, then 128 KiB, and so on up to the full 1 MiB, about 8.5 MiB in total. Twice the picture at the same read size costs roughly four times the work. The recorder feeds this class from a camera pipe, where short reads are probably the normal case.

PNG suffers much less, since PngLength hops from chunk to chunk by the stored length. It still restarts at offset 8 after every read. I want both formats to follow one rule, not have JPEG resume while PNG quietly does not.

The cause is that the position lives in a local variable. I move it into a small value, PictureScan, which holds the recognised format, the offset reached and whether that offset lies inside entropy-coded data. The reader keeps one of these for the picture at _start and calls Advance on it. When input runs out, Advance returns 0 and leaves the offset where it stopped.

The entropy flag is needed because offset alone is ambiguous. Outside scan data a byte other than 0xFF at the current position means out of sync, while inside scan data it is ordinary content. If I resumed in the middle of a scan without the flag, the next call would see a data byte where it expects a marker and reject a good picture.

I considered passing a ref offset through the existing static methods. That works, but the format, offset and flag would then be three loose values that always have to be reset together. One struct can be reset by assigning default, and that happens in a single place, Consume, whenever _start moves on to a different first byte.

Fill does move _start without going through Consume: it shifts the remaining bytes to the front of the buffer. This is safe because the scan counts from the picture's first byte, not from the start of the buffer. The bytes at a given offset within the picture are the same before and after the shift, and the same holds when the array is resized. I note this next to the assignment, because it is the assumption a later change could most easily break.

The awkward split is a read that ends on 0xFF inside the scan. That byte may be stuffing, a restart marker or the start of a real marker, and only the following byte can tell. The present loop returns 0 when the current byte is the last one, and the new search leaves the last byte out and parks the offset on it. Once the next byte is there, the pair is judged by the same test as now: 0x00 and 0xD0 through 0xD7 continue the scan, anything else ends it.

A small input shows this. The bytes FF D8 FF DA 00 02 11 FF arrive first, and 00 22 FF D9 follow. With the first eight, the present code goes from offset 2 to 6 over the segment, reaches 7 and returns 0. The new code does the same and keeps 7 with the flag set. With all twelve, the present code starts at 2 again and returns 12. The new code starts at 7, passes the stuffed pair to 9, finds the marker at 10 and also returns 12.

Segment and chunk lengths can carry the offset past the end of the received data. The present checks cover that by returning 0 before anything is indexed, and I need the same order in the new code. The entropy search in particular must compare the offset with the data length before it slices, since slicing beyond the end throws. A PNG chunk whose end is not in the buffer yet simply leaves the offset there until enough has arrived.

With resumption in place, the scan data no longer has to be read byte by byte in our own loop either. IndexOf on a span finds the next 0xFF, and only those positions need a decision. Stray bytes get the same treatment. At present each one costs a turn through Next, but only 0xFF or 0x89 can begin a picture, so Resync can search for either and drop everything before it. It starts one byte further on, so a false start is never tried twice at the same place.

Skipping in bulk yields the same pictures. Each byte passed over is one that PictureLength answers with -1 once eight bytes are available, and if none of the buffered bytes qualifies the reader ends up with an empty range and calls Fill. A single 00 ahead of a JPEG, which the existing tests feed in, is dropped and the JPEG is found at the next byte. A picture rejected halfway still causes a fresh start just after its first byte, so corrupt input can be looked at more than once, and that is necessary for recovery.

I keep PictureLength with its signature and its three kinds of result, since it is internal and tests probably call it directly. It becomes a single Advance on a new scan, so there is only one parser for both uses. The checks on PNG chunk length and on the largest array stay as they are, as do the eight-byte minimum before a format is decided and the null from Next when Fill gets nothing more.

Tests should pin down that splitting does not matter. The most useful one feeds a stray byte, a JPEG, a PNG and another JPEG through a stream that returns one byte per Read, and expects the same arrays as from a single read. The JPEG should contain stuffed FF 00 pairs, a restart marker and more than one scan, so that every state is interrupted at every position. A second case should end the stream inside a picture and expect null, also when Next is called again. A third should put a run of bytes with isolated 0xFF and 0x89 values before a picture, to cover false starts. I would not assert on time; equal output under every split is the property that matters.

@@ -162,32 +162,48 @@
 /// <summary>
 /// Splits a continuous still-picture stream — JPEG (FF D8 ... FF D9) or PNG (signature,
 /// chunk list through IEND) — into complete pictures. Returns null at the end of input.
+/// A picture may arrive over many reads: each read continues the scan where the last one
+/// ran out of bytes.
 /// </summary>
 internal sealed class PictureStreamReader {
     readonly Stream _stream;
     byte[] _buffer = new byte[4 * 1024 * 1024];
     int _start, _end;
+    PictureScan _scan; // progress through the picture that begins at _start
 
     public PictureStreamReader(Stream stream) => _stream = stream;
 
     public byte[]? Next() {
         while (true) {
-            var length = PictureLength(_buffer.AsSpan(_start, _end - _start));
+            var length = _scan.Advance(_buffer.AsSpan(_start, _end - _start));
             if (length > 0) {
                 var picture = _buffer.AsSpan(_start, length).ToArray();
-                _start += length;
+                Consume(length);
                 return picture;
             }
-            if (length < 0) { _start++; continue; } // out of sync: skip a byte, rescan
+            if (length < 0) { Resync(); continue; }
             if (!Fill()) return null;
         }
+    }
+
+    // Drops bytes from the front. What follows is another picture, so its scan starts afresh.
+    void Consume(int count) {
+        _start += count;
+        _scan = default;
+    }
+
+    // Out of sync: drops the first byte and all after it that cannot begin a picture.
+    void Resync() {
+        var rest = _buffer.AsSpan(_start + 1, _end - _start - 1);
+        var next = rest.IndexOfAny(PictureScan.JpegLead, PictureScan.PngLead);
+        Consume(1 + (next < 0 ? rest.Length : next));
     }
 
     bool Fill() {
         if (_start > 0) {
             Buffer.BlockCopy(_buffer, _start, _buffer, 0, _end - _start);
             _end -= _start;
-            _start = 0;
+            _start = 0; // _scan counts from the picture's first byte, so it stays valid
         }
         if (_end == _buffer.Length) Array.Resize(ref _buffer, (int)Math.Min((long)_buffer.Length * 2, Array.MaxLength));
         var read = _stream.Read(_buffer, _end, _buffer.Length - _end);
@@ -196,47 +212,93 @@
         return true;
     }
 
+    // One-shot scan of the picture at the start of data.
     // >0: complete picture length; 0: need more input; -1: out of sync.
-    internal static int PictureLength(ReadOnlySpan<byte> data) {
-        if (data.Length < 8) return 0;
-        if (data[0] == 0xFF && data[1] == 0xD8) return JpegLength(data);
-        if (data[0] == 0x89 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G') return PngLength(data);
-        return -1;
-    }
-
-    static int JpegLength(ReadOnlySpan<byte> data) {
-        var at = 2;
+    internal static int PictureLength(ReadOnlySpan<byte> data) => new PictureScan().Advance(data);
+}
+
+/// <summary>
+/// Resumable walk over the bytes of one JPEG or PNG picture. It stops where the input runs
+/// out and, given the same picture with more bytes behind it, goes on from that position.
+/// The default value is a scan that has not begun.
+/// </summary>
+internal struct PictureScan {
+    enum Format : byte { Unknown, Jpeg, Png }
+
+    // The only bytes a picture can begin with.
+    public const byte JpegLead = 0xFF;
+    public const byte PngLead = 0x89;
+
+    const int JpegSignatureLength = 2;
+    const int PngSignatureLength = 8;
+
+    Format _format;
+    bool _inEntropyData; // between an SOS segment and the marker that ends its data
+    int _at; // next byte to examine, counted from the picture's first byte
+
+    // data starts at the picture's first byte and holds at least what earlier calls saw.
+    // >0: complete picture length; 0: need more input; -1: out of sync, the scan is over.
+    public int Advance(ReadOnlySpan<byte> data) {
+        if (_format == Format.Unknown) {
+            if (data.Length < PngSignatureLength) return 0;
+            _format = Recognize(data);
+            if (_format == Format.Unknown) return -1;
+            _at = _format == Format.Jpeg ? JpegSignatureLength : PngSignatureLength;
+        }
+        return _format == Format.Jpeg ? JpegLength(data) : PngLength(data);
+    }
+
+    static Format Recognize(ReadOnlySpan<byte> data) {
+        if (data[0] == JpegLead && data[1] == 0xD8) return Format.Jpeg;
+        if (data[0] == PngLead && data[1] == 'P' && data[2] == 'N' && data[3] == 'G') return Format.Png;
+        return Format.Unknown;
+    }
+
+    int JpegLength(ReadOnlySpan<byte> data) {
         while (true) {
-            if (at + 2 > data.Length) return 0;
-            if (data[at] != 0xFF) return -1;
-            var marker = data[at + 1];
-            if (marker == 0xFF) { at++; continue; }
-            if (marker == 0xD9) return at + 2; // EOI
-            if (at + 4 > data.Length) return 0;
-            var segmentLength = (data[at + 2] << 8) | data[at + 3];
-            at += 2 + segmentLength;
-            if (marker == 0xDA) { // SOS: entropy-coded data until the next marker
-                while (true) {
-                    if (at + 1 >= data.Length) return 0;
-                    if (data[at] == 0xFF && data[at + 1] != 0x00 && (data[at + 1] < 0xD0 || data[at + 1] > 0xD7))
-                        break; // RST markers are part of the scan and may repeat
-                    at++;
-                }
-            }
-        }
-    }
-
-    static int PngLength(ReadOnlySpan<byte> data) {
-        var at = 8; // past the signature
+            if (_inEntropyData) {
+                if (!SkipEntropyData(data)) return 0;
+                _inEntropyData = false;
+            }
+            if (_at + 2 > data.Length) return 0;
+            if (data[_at] != 0xFF) return -1;
+            var marker = data[_at + 1];
+            if (marker == 0xFF) { _at++; continue; }
+            if (marker == 0xD9) return _at + 2; // EOI
+            if (_at + 4 > data.Length) return 0;
+            var segmentLength = (data[_at + 2] << 8) | data[_at + 3];
+            _at += 2 + segmentLength;
+            _inEntropyData = marker == 0xDA; // SOS: entropy-coded data until the next marker
+        }
+    }
+
+    // Moves _at to the marker that ends the entropy-coded data; false: need more input.
+    bool SkipEntropyData(ReadOnlySpan<byte> data) {
+        while (_at + 1 < data.Length) {
+            // The last byte is left out: if it is 0xFF, its meaning depends on the byte to come.
+            var found = data[_at..^1].IndexOf((byte)0xFF);
+            if (found < 0) {
+                _at = data.Length - 1;
+                return false;
+            }
+            _at += found;
+            var next = data[_at + 1];
+            if (next != 0x00 && (next < 0xD0 || next > 0xD7)) return true;
+            _at += 2; // stuffed FF 00, or an RST marker: part of the scan and may repeat
+        }
+        return false;
+    }
+
+    int PngLength(ReadOnlySpan<byte> data) {
         while (true) {
-            if (at + 12 > data.Length) return 0;
-            var chunkLength = ((uint)data[at] << 24) | ((uint)data[at + 1] << 16) | ((uint)data[at + 2] << 8) | data[at + 3];
+            if (_at + 12 > data.Length) return 0;
+            var chunkLength = ((uint)data[_at] << 24) | ((uint)data[_at + 1] << 16) | ((uint)data[_at + 2] << 8) | data[_at + 3];
             if (chunkLength > int.MaxValue) return -1; // PNG chunk lengths are limited to 2^31-1
-            var end = (long)at + 12 + chunkLength; // length + type + data + crc
+            var end = (long)_at + 12 + chunkLength; // length + type + data + crc
             if (end > Array.MaxLength) return -1; // cannot fit in a buffer
-            if (data[at + 4] == 'I' && data[at + 5] == 'E' && data[at + 6] == 'N' && data[at + 7] == 'D')
+            if (data[_at + 4] == 'I' && data[_at + 5] == 'E' && data[_at + 6] == 'N' && data[_at + 7] == 'D')
                 return end > data.Length ? 0 : (int)end;
-            at = (int)end;
+            _at = (int)end;
         }
     }
 }
